The generic text of a photo search is matched as one phrase. Someone who types a location code and part of an image name finds nothing unless a single column holds exactly that text. The text also never reaches NomeArquivo or NumeroFoto, although both can be searched on their own.

Every blank-separated word should have to be found, each in any of the searched columns, now including those two. Text in double quotes should stay together as a phrase. Imagem should still be compared with the whole text. Text without any word should set no condition. Filters built from the other criteria must stay exactly as they are.

GetFilter builds its expression by appending pieces that each end in a connector, and the generic text comes last. When that field is filled, the whole text goes through FilterParser.Parse once and is placed in a single parenthesised group: LocalizacaoCodigo, ImagemNome and Hash with a percent sign on both sides, and Imagem without any. The typed text is therefore one unit, and one column has to contain all of it, blanks included.

That is a poor fit for a free text box. Take "FEX 12", and assume Parse leaves such plain text alone, as it probably does. Today the result is (LocalizacaoCodigo LIKE '%FEX 12%' OR ImagemNome LIKE '%FEX 12%' OR Hash LIKE '%FEX 12%' OR Imagem LIKE 'FEX 12'). A photo whose LocalizacaoCodigo is FEX and whose ImagemNome contains 12 is missed, although it is the obvious thing to look for with that input.

The second gap is the choice of columns. NomeArquivo and NumeroFoto each have their own partial-match criterion a few lines above the group, so they are valid columns for this expression, yet the group leaves them out. A photo number is a very natural thing to type into a generic field, and at present it only helps if the same digits happen to appear in one of the other columns.

What I want is one OR group per word, with the groups joined by AND. "FEX 12" then becomes a group in which LocalizacaoCodigo, ImagemNome, Hash, NomeArquivo and NumeroFoto are each compared with '%FEX%', followed by AND and the same group with '%12%'. The photo from the example passes the first group through its location and the second through its image name. Requiring all words rather than any of them matters, because each extra word should narrow the list, not widen it.

Imagem needs some care. It is compared without wildcards, so it only matches when the value equals the entire text or the text carries wildcards itself. If I compared it with each word separately, a photo whose Imagem equals "FEX 12" would be found today and lost afterwards. So I keep comparing Imagem with the whole parsed text, and repeat that same comparison inside every group. A photo that matches on Imagem then satisfies all the groups at once, and for a single word the comparison is the one used now.

With that in place, for ordinary text the new search only ever adds results. A column that contains the full phrase contains each of its words too, so whatever matches the phrase today also matches every group. People may see more photos for the same input, partly from the words and partly from the two extra columns, but they should not lose one they could find before.

Some people will still want the phrase, so double quotes keep it available. The input "ponte norte" inside quotes gives one group with '%ponte norte%', while the same two words without quotes give two groups. A quote also ends whatever word stands before it. If the closing quote is missing, the rest of the text counts as one phrase, which seems more forgiving than rejecting the input from a method that has no way to report a bad criterion. The cost is that a quote character can no longer be searched for literally in the five word columns, which I accept because it is an unlikely thing to look for.

Input with no words at all needs a decision. Three blanks currently produce LIKE '%   %', a condition almost nothing meets, and the user sees an empty list for a box that looks empty. After the change there are no words, so there are no groups and no condition. The same holds for a pair of quotes with nothing between them. Repeated words are dropped, since a second identical group would only lengthen the expression.

The way the expression is finished stands in the way of this. After the last append, the code looks at the final five characters, cuts a trailing " AND ", and then looks again for " OR )" and removes the four characters before the parenthesis. That works precisely because there is at most one group and it is always the last thing in the string. With several groups, every one except the last would keep its dangling OR, and the expression would be broken in the middle.

I could patch each group while it is being built and leave the rest alone, but then there would be two ways of handling connectors in one method. It is cleaner to collect finished conditions in a list and join them once with " AND ", and to do the same with " OR " inside a group. No condition then knows about its neighbours, nothing has to be trimmed, and an empty list joins to an empty string, which is what an unfilled search gives now. The arithmetic on the end of the string and the comments explaining it can go.

Moving to a list touches every criterion, so the repeated tests are worth folding into two small helpers, one for Guid fields and one for text fields. The first skips Guid.Empty, and the second skips empty text and runs FilterParser.Parse on the rest, as each block does for itself today. The operators and wildcards stay written out at each call, because they differ: LocalizacaoCodigo uses equality, ImagemNome uses surrounding percent signs, and Corrigida uses LIKE without them. Hiding that behind a mode argument would make the method harder to read. The two date criteria keep their own parsing and only hand over their condition differently.

The text for those criteria must not move by a character, because existing code depends on it. The photo list code combines SIVPP_InspecaoId, LocalizacaoCodigo and a Corrigida of "0", and the tests fill SIVPP_InspecaoId and Enviada, then add Corrigida and call GetFilter again on the same object. For the first combination the present result is SIVPP_InspecaoId = '…' AND LocalizacaoCodigo = '…' AND Corrigida LIKE '0', and joining the list in the same order gives the identical string. Since the list is created afresh in every call, repeated calls do not accumulate conditions.

One thing still has to be checked outside this class: FilterParser.Parse will now receive single words as well as the whole text. It most likely works character by character, in which case parsing each word is equivalent, and splitting before parsing is the safer order because the splitter sees exactly what was typed. I also stay with plain loops and ToArray calls, which suits the rather old style of this code, and the only new import is the one for generic collections.

Tests should pin the exact strings. An empty search must give an empty string, and a search with a Guid and a text criterion must give the same text as before. A single generic word should give one group with five wildcard columns and Imagem last, and two words should give two groups that both carry the whole text for Imagem. Beyond that I would cover a quoted phrase, an unclosed quote, a repeated word, blanks only, and a generic text combined with another criterion, so that the AND between them is exercised.

@@ -1,9 +1,9 @@
 /*
  * Holds search criteria for photos and turns them into a text filter expression. Each string
  * setter turns null into an empty string, and every setter raises a change notification only when
- * the value really changes. GetFilter walks the fields in a fixed order and adds one AND-joined
- * condition per filled field. It then appends an OR group for the generic text, trims the trailing
- * connector and stores the result in the field that Filter reads. Filter therefore returns an
+ * the value really changes. GetFilter walks the fields in a fixed order and collects one condition
+ * per filled field. It then adds one OR group for each word of the generic text, joins everything
+ * with AND and stores the result in the field that Filter reads. Filter therefore returns an
  * empty string until GetFilter has run, and it keeps the last result until GetFilter runs again.
  */
 using System;
@@ -11,6 +11,7 @@
 using System.Globalization;
 using Csla.Data;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SIVPP.Library.Fotos
@@ -48,9 +49,23 @@
         private string _nomeArquivo = string.Empty;
         private string _numeroFoto = string.Empty;
         /// <summary>
-        /// Free text that the OR group in GetFilter matches against several columns at once.
+        /// Free text that GetFilter splits into words. Every word has to be found, but different
+        /// words may be found in different columns.
         /// </summary>
         private string _genericFilter = string.Empty;
+
+        /// <summary>
+        /// Columns searched for each word of the generic text. Imagem is left out because it is
+        /// compared with the whole text and without wildcards.
+        /// </summary>
+        private static readonly string[] _genericColumns = new string[]
+        {
+            "LocalizacaoCodigo",
+            "ImagemNome",
+            "Hash",
+            "NomeArquivo",
+            "NumeroFoto"
+        };
 
 
         /// <summary>
@@ -238,6 +253,10 @@
             }
         }
 
+        /// <summary>
+        /// Words separated by blanks are searched one by one, and all of them have to be found.
+        /// Text between double quotes is searched as a single phrase.
+        /// </summary>
         public string GenericFilter
         {
             get { return _genericFilter; }
@@ -268,41 +287,25 @@
 
         #endregion
         /// <summary>
-        /// Appends "Column op 'value' AND " for each filled criterion. A Guid field counts as unset
-        /// when it equals Guid.Empty, and a string field counts as unset when it is empty. Text
-        /// values pass through FilterParser.Parse before they are placed inside the quotes.
+        /// Collects "Column op 'value'" for each filled criterion and joins the conditions with
+        /// AND. A Guid field counts as unset when it equals Guid.Empty, and a string field counts
+        /// as unset when it is empty. Text values pass through FilterParser.Parse before they are
+        /// placed inside the quotes.
         /// </summary>
         public string GetFilter()
         {
             CultureInfo culture = new CultureInfo("en-US");
-            StringBuilder filter = new StringBuilder();
-
-            if (_id != Guid.Empty)
-            {
-                filter.Append(string.Format("Id = '{0}' AND ", _id));
-            }
-            if (_sIVPP_InspecaoId != Guid.Empty)
-            {
-                filter.Append(string.Format("SIVPP_InspecaoId = '{0}' AND ", _sIVPP_InspecaoId));
-            }
-            if (_sIVPP_IncluidoUsuarioId != Guid.Empty)
-            {
-                filter.Append(string.Format("SIVPP_IncluidoUsuarioId = '{0}' AND ", _sIVPP_IncluidoUsuarioId));
-            }
-            if (!string.IsNullOrEmpty(_localizacaoCodigo))
-            {
-                filter.Append(string.Format("LocalizacaoCodigo = '{0}' AND ", OtimizaCsla.FilterParser.Parse(_localizacaoCodigo)));
-            }
-            if (!string.IsNullOrEmpty(_imagemNome))
-            {
-                // Partial-match fields wrap the value in % on both sides, so "12" matches any name
-                // that contains 12.
-                filter.Append(string.Format("ImagemNome LIKE '%{0}%' AND ", OtimizaCsla.FilterParser.Parse(_imagemNome)));
-            }
-            if (!string.IsNullOrEmpty(_hash))
-            {
-                filter.Append(string.Format("Hash LIKE '%{0}%' AND ", OtimizaCsla.FilterParser.Parse(_hash)));
-            }
+            List<string> conditions = new List<string>();
+
+            AddGuidCondition(conditions, "Id", _id);
+            AddGuidCondition(conditions, "SIVPP_InspecaoId", _sIVPP_InspecaoId);
+            AddGuidCondition(conditions, "SIVPP_IncluidoUsuarioId", _sIVPP_IncluidoUsuarioId);
+            AddTextCondition(conditions, "LocalizacaoCodigo = '{0}'", _localizacaoCodigo);
+            // Partial-match fields wrap the value in % on both sides, so "12" matches any name
+            // that contains 12.
+            AddTextCondition(conditions, "ImagemNome LIKE '%{0}%'", _imagemNome);
+            AddTextCondition(conditions, "Hash LIKE '%{0}%'", _hash);
+
             // The TryParse result is not checked here: a failed parse leaves MinValue, and the
             // test below then adds no condition. The "s" format writes the sortable
             // yyyy-MM-ddTHH:mm:ss form.
@@ -313,7 +316,7 @@
 
                 if (incluidoDataHora != DateTime.MinValue)
                 {
-                    filter.Append(string.Format("IncluidoDataHora >= '{0}' AND ", incluidoDataHora.ToString("s")));
+                    conditions.Add(string.Format("IncluidoDataHora >= '{0}'", incluidoDataHora.ToString("s")));
                 }
             }
             if (!string.IsNullOrEmpty(_incluidoDataHoraAte))
@@ -329,77 +332,120 @@
 
                 if (incluidoDataHora != DateTime.MinValue)
                 {
-                    filter.Append(string.Format("IncluidoDataHora <= '{0}' AND ", incluidoDataHora.ToString("s")));
+                    conditions.Add(string.Format("IncluidoDataHora <= '{0}'", incluidoDataHora.ToString("s")));
                 }
             }
             // These three fields use LIKE without added wildcards, so the value has to match the
             // whole column unless it carries LIKE wildcards itself.
-            if (!string.IsNullOrEmpty(_imagem))
-            {
-                filter.Append(string.Format("Imagem LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(_imagem)));
-            }
-            if (!string.IsNullOrEmpty(_corrigida))
-            {
-                filter.Append(string.Format("Corrigida LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(_corrigida)));
-            }
-            if (!string.IsNullOrEmpty(_enviada))
-            {
-                filter.Append(string.Format("Enviada LIKE '{0}' AND ", OtimizaCsla.FilterParser.Parse(_enviada)));
-            }
-            if (!string.IsNullOrEmpty(_nomeArquivo))
-            {
-                filter.Append(string.Format("NomeArquivo LIKE '%{0}%' AND ", OtimizaCsla.FilterParser.Parse(_nomeArquivo)));
-            }
-            if (!string.IsNullOrEmpty(_numeroFoto))
-            {
-                filter.Append(string.Format("NumeroFoto LIKE '%{0}%' AND ", OtimizaCsla.FilterParser.Parse(_numeroFoto)));
-            }
-
-
-            // The group is appended after any AND conditions, and the trailing AND stays to join
-            // it, as in "Id = '…' AND (LocalizacaoCodigo LIKE '%x%' OR … OR )".
-            if (_genericFilter != string.Empty)
-            {
-                // The parsed form is kept in a local, so the field keeps the text as entered.
-                string genericFilter = OtimizaCsla.FilterParser.Parse(_genericFilter);
-
-                filter.Append("(");
-                filter.Append(string.Format("LocalizacaoCodigo LIKE '%{0}%' OR ", genericFilter));
-                filter.Append(string.Format("ImagemNome LIKE '%{0}%' OR ", genericFilter));
-                filter.Append(string.Format("Hash LIKE '%{0}%' OR ", genericFilter));
-                // Imagem gets no wildcards here either, unlike the other three columns in the
-                // group.
-                filter.Append(string.Format("Imagem LIKE '{0}' OR ", genericFilter));
-                filter.Append(")");
-            }
-
-            string q = filter.ToString();
-
-            // A non-empty q always ends with " AND " or ")", and every clause is longer than five
-            // characters, so Substring stays in range. For example, "A = '1' AND B = '2' AND "
-            // loses its last five characters.
-            if (q != string.Empty)
-            {
-                if (q.Substring(q.Length - 5, 5) == " AND ")
-                {
-                    q = q.Remove(q.Length - 5, 5);
-                }
-            }
-
-            // The group always closes with " OR )". Removing four characters starting five from
-            // the end deletes " OR " and keeps the parenthesis, which gives "(… OR Imagem LIKE
-            // 'x')".
-            if (q != string.Empty)
-            {
-                if (q.Substring(q.Length - 5, 5) == " OR )")
-                {
-                    q = q.Remove(q.Length - 5, 4);
-                }
-            }
-
-            _filter = q;
+            AddTextCondition(conditions, "Imagem LIKE '{0}'", _imagem);
+            AddTextCondition(conditions, "Corrigida LIKE '{0}'", _corrigida);
+            AddTextCondition(conditions, "Enviada LIKE '{0}'", _enviada);
+
+            AddTextCondition(conditions, "NomeArquivo LIKE '%{0}%'", _nomeArquivo);
+            AddTextCondition(conditions, "NumeroFoto LIKE '%{0}%'", _numeroFoto);
+
+            if (!string.IsNullOrEmpty(_genericFilter))
+            {
+                AddGenericConditions(conditions, _genericFilter);
+            }
+
+            // Joining an empty list gives an empty string, so a search without criteria has an
+            // empty filter.
+            _filter = string.Join(" AND ", conditions.ToArray());
 
             return _filter;
+        }
+
+        private static void AddGuidCondition(List<string> conditions, string column, Guid value)
+        {
+            if (value != Guid.Empty)
+            {
+                conditions.Add(string.Format("{0} = '{1}'", column, value));
+            }
+        }
+
+        /// <summary>
+        /// The format carries the column, the operator and any wildcards, with {0} in the place of
+        /// the parsed value.
+        /// </summary>
+        private static void AddTextCondition(List<string> conditions, string format, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                conditions.Add(string.Format(format, OtimizaCsla.FilterParser.Parse(value)));
+            }
+        }
+
+        /// <summary>
+        /// Adds one OR group per word, as in "(LocalizacaoCodigo LIKE '%x%' OR … OR Imagem LIKE
+        /// 'x y')". Text without any word adds nothing.
+        /// </summary>
+        private static void AddGenericConditions(List<string> conditions, string text)
+        {
+            string wholeText = OtimizaCsla.FilterParser.Parse(text);
+
+            foreach (string word in SplitWords(text))
+            {
+                string parsedWord = OtimizaCsla.FilterParser.Parse(word);
+                List<string> alternatives = new List<string>();
+
+                foreach (string column in _genericColumns)
+                {
+                    alternatives.Add(string.Format("{0} LIKE '%{1}%'", column, parsedWord));
+                }
+                // Imagem gets no wildcards, so it is compared with the whole text. The comparison
+                // is in every group, so a match on Imagem satisfies all of them.
+                alternatives.Add(string.Format("Imagem LIKE '{0}'", wholeText));
+
+                conditions.Add("(" + string.Join(" OR ", alternatives.ToArray()) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at blanks, except between double quotes. When the closing quote is
+        /// missing, the rest of the text counts as one phrase.
+        /// </summary>
+        private static List<string> SplitWords(string text)
+        {
+            List<string> words = new List<string>();
+            StringBuilder word = new StringBuilder();
+            bool quoted = false;
+
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    // A quote also ends the word that stands right before it.
+                    AddWord(words, word);
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddWord(words, word);
+                }
+                else
+                {
+                    word.Append(c);
+                }
+            }
+            AddWord(words, word);
+
+            return words;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list and clears them for the next word. Empty
+        /// and repeated words are dropped.
+        /// </summary>
+        private static void AddWord(List<string> words, StringBuilder word)
+        {
+            string value = word.ToString().Trim();
+
+            if (value != string.Empty && !words.Contains(value))
+            {
+                words.Add(value);
+            }
+            word.Length = 0;
         }
 
 
